The coupon form only lines up while the screen keeps the size it had when the form was first created. After a rotation or a window resize the artwork stretches to the new size, but the confirm and cancel hit areas, the text field, and the warning text with its close button stay at the old positions, and the text keeps its old size. Some controls can even end up off screen. Make the whole form follow the current screen size, including while it is open, without losing typed text. Nothing should look or behave differently on a screen whose size never changes.

The form mixes two ideas of how big the screen is. `SW` and `SH` are field initialisers, so they take `Screen.width` and `Screen.height` once, when the component is constructed. The background texture, on the other hand, is drawn with `Screen.width` and `Screen.height` read at draw time. As long as both give the same numbers the form looks right. Once they part, the picture and the things the user presses no longer agree.

This hurts more than usual because the buttons have empty labels and the coupon texture is painted over them. The user aims at the artwork, not at a button. If the hit area sits somewhere else, nothing on screen reveals it, and the form simply seems dead.

Take a form created at 1280 by 720 and then shown at 1920 by 1080. The cancel button is computed from the old size, so it sits at x 1152, y 648, 128 wide and 72 high. The texture now covers 1920 by 1080, and the matching part of the picture starts at x 1728, y 972. The two do not overlap at all. With the layout taken from the current size, the button lands at 1728, 972 with a size of 192 by 108, which is exactly that corner.

Rotation is worse. If the component is created at 720 by 1280 and the device turns to 1280 by 720, the cancel button is at y 1152 on a screen only 720 high, so it cannot be reached. The warning's close button starts at y 678.4 and is 128 high, so most of it is below the edge, and its x of 316.8 is far from the centre. After the change those become 1152, 648 for cancel and 563.2, 381.6 for close.

The warning panel shows the mixture within a single rectangle. Its text takes x and width from the live `Screen.width` but y and height from `SH`. In the same rotated case the panel texture spans y 180 to 540, while the text area runs from 384 to 640 and spills out of the bottom. Computed from one size, the text runs from 216 to 360 and stays inside the panel.

Font sizes have the same defect by another route. `Start` sets them from `Screen.height`, and `Start` runs once. Created at 1280 high, the entry style gets 50 * 1280 / 720, which is 88 in integer arithmetic, and the warning style gets 53. After turning to a height of 720 they should be 50 and 30. Moving only the rectangles would leave oversized text in a correctly placed field, so the fonts have to move together with them.

The smallest repair would be to turn `SW` and `SH` into properties that read `Screen`. That fixes the rectangles but not the fonts, and it leaves the proportions spread through the drawing code, with the close button's numbers written twice, once for the button and once for its texture. I prefer to gather the geometry in one place, `UpdateLayout`, so every rectangle and both font sizes come from the same pair of numbers and cannot drift apart again.

`UpdateLayout` compares the current width and height with the ones it last used and returns early if both match. Immediate-mode drawing runs several times per frame, so this keeps the usual call down to two comparisons. Checking both dimensions matters: a window made wider at the same height still has to move the buttons. The stored size starts at zero, so the first draw always does the work.

I call it at the top of `GUI_Coupon` rather than in `OnGUI`. `GUI_Coupon` is public, so something else could draw the form directly, and this way it is never drawn from a stale or empty layout. It also covers both branches, the entry form and the warning, with a single call, so closing the warning after a rotation returns to a correctly placed form.

Creation time matters too. Dalrivik sets the callback and `isOn` through `Dalrivik_Coupon.Instance`, so the component probably comes into being at the first such access and is reused for later launches. If so, a size captured at construction can be stale even when nobody rotates the device while the form is open; opening it a second time in another orientation is enough. Checking on every draw handles that case just like a live resize.

On an unchanged screen the numbers must come out as they do now. The proportions are the same constants, multiplied by the same width and height. The panel uses `Screen.width/4` and `Screen.height/2` as integer divisions today, so I keep integer division there: at a width of 1366 the panel starts at 341 and not 341.5. The font formulas keep their integer arithmetic as well, so 1080 still gives 75 for the entry text and 45 for the warning.

Typed text is safe, because the layout step touches only rectangles, font sizes and the remembered size. `key` still passes through the same `GUI.TextField` call with the same limit of 20, and the order in which buttons, texture and field are issued stays as it is, so the texture keeps covering the confirm and cancel buttons. I set the font sizes before remembering the new size, so the size counts as handled only once the styles have accepted it.

I deliberately leave the fonts tied to height alone. In portrait that gives large text in a narrow field, and scaling by the smaller dimension might look nicer, but it would change how the form looks on screens that never change size. That is a design question separate from controls being in the wrong place. The texture loading also stays as it is, since it plays no part in the misalignment.

A check should open the form at 1280 by 720, type a few characters, switch to 1920 by 1080 and confirm that the text survives, that a press at 1800, 1000 cancels, and that a press at 1200, 680 does nothing. It should repeat the switch while the warning is up and press close at its new place. A change of width only deserves its own case, and so does a run with no size change, where every rectangle and font size should equal today's values.

@@ -3,6 +3,7 @@
  * through the callback supplied by Dalrivik.LaunchCouponPopup. Confirming non-empty text sends
  * code 1 with that text, confirming empty text sends code 3 and shows a warning panel until its
  * close button is pressed, and cancelling sends code 2 shortly after the form hides.
+ * The whole layout follows the current screen size, also when it changes while the form is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,26 @@
 		private GUIStyle style2;
 
 		/// <summary>
-		/// Captured once when the component is created, so button positions keep the original size,
-		/// while the textures use the live Screen size.
+		/// Screen size that the rectangles below and the font sizes were last worked out for. Zero
+		/// until the first draw, so the first draw always works them out.
 		/// </summary>
-		private float SW = Screen.width;
-		
-		private float SH = Screen.height;
+		private int layoutWidth;
+
+		private int layoutHeight;
+
+		private Rect screenRect;
+
+		private Rect confirmRect;
+
+		private Rect cancelRect;
+
+		private Rect fieldRect;
+
+		private Rect warningPanelRect;
+
+		private Rect warningTextRect;
+
+		private Rect warningCloseRect;
 
 		private string key = string.Empty;
 
@@ -58,14 +73,49 @@
 		{
 			style = new GUIStyle();
 			style.normal.textColor = Color.black;
-			// Font size scales with screen height against 720, giving 50 on a 720-pixel screen and
-			// 75 on 1080.
-			style.fontSize = 50 * Screen.height / 720;
 			style.alignment = TextAnchor.MiddleLeft;
 			style2 = new GUIStyle();
 			style2.normal.textColor = Color.black;
-			style2.fontSize = 30 * Screen.height / 720;
 			style2.alignment = TextAnchor.MiddleCenter;
+		}
+
+		/// <summary>
+		/// Works out every rectangle and font size again when the screen size differs from the one
+		/// they were last worked out for, as after a rotation or a window resize.
+		/// </summary>
+		private void UpdateLayout()
+		{
+			int width = Screen.width;
+			int height = Screen.height;
+			if(width == layoutWidth && height == layoutHeight)
+			{
+				return;
+			}
+
+			// Font size scales with screen height against 720, giving 50 on a 720-pixel screen and
+			// 75 on 1080.
+			style.fontSize = 50 * height / 720;
+			style2.fontSize = 30 * height / 720;
+
+			layoutWidth = width;
+			layoutHeight = height;
+
+			screenRect = new Rect(0, 0, width, height);
+			confirmRect = ScreenPart(0.82f, 0.2f, 0.13f, 0.18f);
+			cancelRect = ScreenPart(0.9f, 0.9f, 0.1f, 0.1f);
+			fieldRect = ScreenPart(0.47f, 0.2f, 0.33f, 0.18f);
+			// The panel sits on whole pixels, so these are integer divisions on purpose.
+			warningPanelRect = new Rect(width / 4, height / 4, width / 2, height / 2);
+			warningTextRect = new Rect(width / 4, height * 0.3f, width / 2, height * 0.2f);
+			warningCloseRect = ScreenPart(0.44f, 0.53f, 0.12f, 0.1f);
+		}
+
+		/// <summary>
+		/// Turns fractions of the screen into a pixel rectangle for the current layout size.
+		/// </summary>
+		private Rect ScreenPart(float x, float y, float w, float h)
+		{
+			return new Rect(layoutWidth * x, layoutHeight * y, layoutWidth * w, layoutHeight * h);
 		}
 
 		void OnGUI()
@@ -79,11 +129,12 @@
 		
 		public void GUI_Coupon()
 		{
+			UpdateLayout();
 			if(spell)
 			{
 				// The buttons have empty labels and sit over parts of the coupon texture, which is
 				// drawn after them and so appears on top.
-				if (GUI.Button(new Rect(SW * 0.82f, SH * 0.2f, SW * 0.13f, SH * 0.18f),string.Empty))
+				if (GUI.Button(confirmRect,string.Empty))
 				{
 					if(key == string.Empty)
 					{
@@ -101,7 +152,7 @@
 					}
 				}
 
-				if(GUI.Button(new Rect(SW * 0.9f, SH * 0.9f, SW * 0.1f, SH * 0.1f),string.Empty))
+				if(GUI.Button(cancelRect,string.Empty))
 				{
 					isOn = false;
 					key = string.Empty;
@@ -110,21 +161,21 @@
 					Dalrivik.instance.StartFibraCoroutine(Close());
 				}
 
-				GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), Resources.Load("coupon", typeof(Texture2D)) as Texture2D);
+				GUI.DrawTexture(screenRect, Resources.Load("coupon", typeof(Texture2D)) as Texture2D);
 				
-				key = GUI.TextField(new Rect(SW * 0.47f, SH * 0.2f, SW * 0.33f, SH * 0.18f), key, 20, style);
+				key = GUI.TextField(fieldRect, key, 20, style);
 			}
 			else
 			{
-					GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), Resources.Load("coupon", typeof(Texture2D)) as Texture2D);
-					GUI.DrawTexture(new Rect(Screen.width/4,Screen.height/4,Screen.width/2,Screen.height/2), Resources.Load("spell_check", typeof(Texture2D)) as Texture2D);
-					GUI.TextArea(new Rect(Screen.width/4,SH * 0.3f,Screen.width/2,SH * 0.2f),"Only English or Number",style2);
+					GUI.DrawTexture(screenRect, Resources.Load("coupon", typeof(Texture2D)) as Texture2D);
+					GUI.DrawTexture(warningPanelRect, Resources.Load("spell_check", typeof(Texture2D)) as Texture2D);
+					GUI.TextArea(warningTextRect,"Only English or Number",style2);
 
-					if(GUI.Button(new Rect(SW * 0.44f, SH * 0.53f, SW * 0.12f, SH * 0.1f),string.Empty))
+					if(GUI.Button(warningCloseRect,string.Empty))
 					{
 						spell = true;
 					}
-					GUI.DrawTexture(new Rect(SW * 0.44f, SH * 0.53f, SW * 0.12f, SH * 0.1f), Resources.Load("WebView/close", typeof(Texture2D)) as Texture2D);
+					GUI.DrawTexture(warningCloseRect, Resources.Load("WebView/close", typeof(Texture2D)) as Texture2D);
 			}
 		}
 
